The L_PRI model can tell you the highest frame rate the selected speed grade reaches at the current height, but it cannot work the other way round. Someone who has already settled on a height and a frame rate has to try each speed grade in turn to find the lowest one that still supports that combination. The model should be able to pick that grade for the current height and frame rate by itself. When no grade is fast enough, it should leave the present grade alone and make that failure clear. Existing calculations must not change.

Today CalculateMaxFps is the only place that reads the LUT at a height. It takes the row for Speedgrade.Index and turns Height into a step with Ceiling(Height / 16.0) − 1, clamped between 0 and the row's last index. It then returns the entry at that step. The mapping from height to step lives inside that method, and it only ever uses the currently selected grade. Nothing in the class asks the question across grades, so there is no way to compare what each grade offers at the same height.

The need follows from how the model is used. A caller sets Width, Height and Fps, and the speed grade is one more choice among them. The constructor starts at Speedgrades.Last(), the grade with the fastest row. A user who only needs a modest rate has no direct way to learn that a lower-indexed grade would do. The data to answer this is already in the LUT, one row per grade, so the answer belongs in this class.

I will first pull the lookup out of CalculateMaxFps into a private helper that takes a grade index and a height. It picks the 16-row step the same way, with the same clamp, and returns the entry. CalculateMaxFps then calls it with Speedgrade.Index and Height. Its null check and its result stay exactly as they are. For example, 100 rows still gives step 6, and the first row still yields 7844. The comment that explains the step choice moves into the helper, so it stays true where the arithmetic now lives.

The new public method walks Speedgrades ordered by Index. It skips any entry that is null or whose Index falls outside the LUT. For each remaining grade it asks the helper for the rate at the current Height. The first grade whose rate is at least Fps becomes Speedgrade, and the method returns true. If none reaches Fps, it returns false and leaves Speedgrade untouched. That way a failed search never leaves the camera in a worse state than before.

I order by Index rather than trusting the order of Speedgrades. Index is what chooses the LUT row, and "lowest grade" only means something against that row order. I also considered doing the search through CalculateMaxY, which already compares LUT entries against Fps. It answers a different question, though: it fixes the grade and searches over heights, and the fix here fixes the height and searches over grades. Temporarily switching Speedgrade and calling CalculateMaxFps for each grade would also work, but it would change the property mid-search and could leave it changed if something went wrong. A helper that takes the index directly avoids both problems.

The method does not touch Fps, Height or any other property. It only chooses the grade. A caller that wants the frame rate raised to the new grade's limit can still call CalculateMaxFps afterwards. Keeping the two steps separate keeps the new method from quietly overriding a rate the user typed in.

Some worked values: Height 100 lands on step 6. With Fps 10000, the first row gives 7844, which is too low, and the second row gives 11556. So the grade with Index 1 is chosen and the method returns true. For Height 1000, Ceiling(62.5) − 1 gives step 62. The rows there read 1079, 1627, 2159, 3021 and 3800. Fps 3000 therefore lands on Index 3, and Fps 5000 finds nothing, so the method returns false. None of these inputs change what CalculateMaxFps returns today. For the grade the constructor picks and Height 100, it still reports 26800.

Edge cases follow the existing clamp. A height beyond the table's 16-row steps uses each row's last entry. A height of zero or less uses the first entry, the same as CalculateMaxFps does now. An Fps of zero or less is reached by every row, so the lowest valid grade is chosen. If Speedgrades held grades whose Index falls outside the LUT, the range check skips them instead of throwing. The entries in the constants probably all fit, but the check costs nothing.

Nothing else in the class has to change. CalculateMaxY, the length calculations and the constructor are untouched. The file header gains a sentence describing the new ability so the overview stays complete. Callers that only construct L_PRI, as the data store and the existing tests do, see no difference.

A test should pin down a few things. With Height 100 and Fps 10000, the method returns true and selects the grade with Index 1. With Height 1000 and Fps 5000, it returns false, and Speedgrade stays at whatever it was before the call. Fps is never altered by the search. The test should also check that CalculateMaxFps still returns 7844 for the first row at 100 rows, to guard the extracted helper.

@@ -4,7 +4,8 @@
  * entry i of that row is the frame rate for the i-th 16-row height step, falling as height grows.
  * CalculateMaxY and CalculateMaxFps walk that row in opposite directions. Recording length divides
  * the memory left after LiveBufferSize by a frame size padded to 64-pixel widths and 16-row
- * heights.
+ * heights. SelectLowestSpeedgrade switches to the lowest-indexed grade whose row still reaches
+ * Fps at the current Height, and leaves Speedgrade unchanged when no grade does.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
             return (Math.Max(MinY, Height) - 1 | 15) + 1;
         }
 
+        private int RateAt(int index, int height)
+        {
+            // Picks the step that holds height: 100 rows gives Ceiling(6.25) − 1 = 6, so the first
+            // row yields 7844. Heights past the table use its last entry.
+            List<int> row = LUT[index];
+            int y = Math.Max(0, Math.Min(row.Count - 1, (int)Math.Ceiling(height / 16.0) - 1));
+            return row[y];
+        }
+
         public override int CalculateMaxX()
         {
             return MaxX;
@@ -140,10 +150,8 @@
         {
             if (Speedgrade == null)
                 return 1;
-            // Picks the step that holds Height: 100 rows gives Ceiling(6.25) − 1 = 6, so the first
-            // row yields 7844. Heights past the table use its last entry.
-            int y = Math.Max(0, Math.Min(LUT[Speedgrade.Index].Count - 1, (int)Math.Ceiling(Height / 16.0) - 1));
-            return LUT[Speedgrade.Index][y];
+            // Reads the selected grade's row at the step that holds Height.
+            return RateAt(Speedgrade.Index, Height);
         }
 
         public override float CalculateMaxLength()
@@ -165,5 +173,26 @@
             // Two frames are taken off the whole-frame count; a zero frame size returns 1 instead.
             return (long)(max / memPerFrame) - 2;
         }
+
+        /// <summary>
+        /// Switches Speedgrade to the grade with the lowest Index whose LUT row still reaches Fps
+        /// at the current Height, and returns true. When no grade reaches Fps, Speedgrade stays as
+        /// it is and the result is false. Fps, Width and Height are never changed here.
+        /// </summary>
+        public bool SelectLowestSpeedgrade()
+        {
+            var grades = Speedgrades
+                .Where(s => s != null && s.Index >= 0 && s.Index < LUT.Count)
+                .OrderBy(s => s.Index);
+            foreach (var grade in grades)
+            {
+                if (RateAt(grade.Index, Height) >= Fps)
+                {
+                    Speedgrade = grade;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
